The floating tip windows give a caller no way to say which window they belong to. On a multi-window desktop, or with the application off to one side of the screen, a blocking tip can open away from the window that raised it, and the user sees only an application that has stopped responding. Let callers of `ShowWindowConfirm` and `ShowWindowCancel` optionally name the window the tip belongs to, and have the tip open centred over it. If that window is not on screen or is minimized, the tip must still appear normally. Existing calls must behave as they do now.

Both window methods do the same small job: they build a `PopupTipWindow` around a fresh `PopupTipWindowModel`, call `ShowDialog()` and turn the nullable result into a plain bool. The only thing a caller can influence is `showText`. Nothing between construction and `ShowDialog()` says which window the tip relates to, so its position comes entirely from whatever the window class sets for itself.

That matters because the call is modal. While the tip is open, the caller is blocked and the rest of the interface on that thread stops taking input. If the tip lands on another monitor, or far from the window the user is looking at, the application appears frozen. As far as I know, WPF falls back to the thread's active window for stacking when no owner is given, but that is merely whichever window happens to be active, and it does nothing for placement. The caller knows which window raised the question, so the caller should be able to say so.

The natural expression of this in WPF is `Owner` together with `WindowStartupLocation.CenterOwner`. Setting only the startup location would be pointless without an owner, and setting only the owner would keep the tip above its parent without moving it there. I want both, set after construction and before `ShowDialog()`, since the startup location is only honoured when the window first opens.

I considered having the methods pick an owner on their own, for example the application's main window or the active one. That would spare callers an argument, but it would silently move every tip that exists today, and the guess would be wrong for a secondary window or a background prompt. An optional trailing `owner` parameter defaulting to null keeps the decision with the caller. `ShowWindowConfirm("Delete it?")` still compiles and still goes straight to `ShowDialog()` with the tip's own placement.

Not every window can serve as an owner at every moment. WPF throws an `InvalidOperationException` when `Owner` is set to a window that has never been shown, which is easy to hit from a constructor or during startup. A minimized owner is worse in practice: an owned window goes down with its owner, so a modal tip could block the caller while nobody can see it. For both cases I would rather show the tip without an owner than fail or hang, because the purpose of the method is to get an answer from the user. The check is therefore `IsVisible` together with `WindowState` not being `Minimized`, and null counts as no owner too. A window that has been closed or hidden is not visible either, so it takes the same path.

Take `ShowWindowConfirm("Delete it?", settingsWindow)` with the settings window open at normal size. Today there is no such overload and the best a caller can do is pass the text alone, which leaves `Owner` unset. With the new parameter the tip gets `settingsWindow` as its owner and opens centred over it. With the same call while the settings window is minimized, the owner is ignored, `Owner` stays null and the tip opens exactly as it would for the text alone. In all of these the return value follows the same rule as now, with a null dialog result mapped to false.

The two methods need identical treatment, so the attachment belongs in one private helper, with the question of whether a window is fit to own a tip split out beside it. I leave the `ShowDialog()` calls where they are, in each method, so that the way the result is read does not move. The helper only prepares the window, and when the owner is unsuitable it touches nothing at all.

There is one naming trap. `HandyControl.Controls` has a `Window` type of its own, and importing `System.Windows` beside it would make the bare name ambiguous. An alias pointing `Window` at the WPF class settles that, and it also lets callers pass any WPF window, whether or not it derives from the HandyControl one. I assume `PopupTipWindow` derives from the WPF window in one way or another, which its nullable `ShowDialog()` result strongly suggests. The overview comment at the top should mention the owner as well, because it describes how the methods differ.

The in-window dialogs need nothing here. Their callers pass a token such as the main window's name, which already ties the dialog to a place on screen. Adding an optional parameter is compatible for source, but it does alter the compiled signature, so any separately built assembly that calls these two methods has to be rebuilt. The owner also has to live on the calling thread, as with any WPF object; I do not try to marshal across threads.

A test would need an STA thread and could inspect the tip once it has loaded, then close it. It should pin down that a visible owner ends up as `Owner` with the centred startup location, and that null, a never-shown window and a minimized window each leave `Owner` null without throwing. Both methods deserve those cases, along with a check that closing the tip without an answer still gives false whether or not an owner is supplied.

@@ -4,6 +4,9 @@
  * PopupTipWindow that blocks until it is closed. The Confirm variants keep the view model's
  * default confirm flag, while the Cancel variants set IsShowConfirm to false. All four methods
  * return a bool taken from the dialog's result.
+ *
+ * The two window methods also take an optional owner. The tip is then centred over that window
+ * and stays above it. An owner that is not on screen is ignored, so the tip always appears.
  */
 using DeepSeekDeploy.Controls.Models;
 using DeepSeekDeploy.Controls.Models.Other;
@@ -13,6 +16,9 @@
 using HandyControl.Controls;
 using HandyControl.Tools.Extension;
 using System.Threading.Tasks;
+using System.Windows;
+// HandyControl.Controls has a Window of its own, so the WPF one is picked explicitly.
+using Window = System.Windows.Window;
 
 namespace DeepSeekDeploy.Controls
 {
@@ -62,12 +68,18 @@
         /// 显示悬浮框 os(为true 的话需要确认),返回当前值
         /// </summary>
         /// <param name="showText"></param>
-        public bool ShowWindowConfirm(string showText = "")
+        /// <param name="owner">
+        /// 所属窗口,指定后提示框在其上方居中显示;
+        /// 为 null、未显示或已最小化时按无所属窗口处理
+        /// </param>
+        public bool ShowWindowConfirm(string showText = "", Window owner = null)
         {
             var window = new PopupTipWindow(new PopupTipWindowModel()
             {
                 ShowText = showText,
             });
+
+            AttachOwner(window, owner);
 
             // A null dialog result is mapped to false, so the caller always gets a definite
             // answer.
@@ -79,7 +91,11 @@
         /// 返回当前值 true为确认、false为取消
         /// </summary>
         /// <param name="showText"></param>
-        public bool ShowWindowCancel(string showText = "")
+        /// <param name="owner">
+        /// 所属窗口,指定后提示框在其上方居中显示;
+        /// 为 null、未显示或已最小化时按无所属窗口处理
+        /// </param>
+        public bool ShowWindowCancel(string showText = "", Window owner = null)
         {
             var window = new PopupTipWindow(new PopupTipWindowModel()
             {
@@ -87,7 +103,42 @@
                 ShowText = showText,
             });
 
+            AttachOwner(window, owner);
+
             return window.ShowDialog() ?? false;
+        }
+
+        /// <summary>
+        /// 设置提示框的所属窗口,并在其上方居中
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="owner"></param>
+        private static void AttachOwner(Window window, Window owner)
+        {
+            // Without a usable owner the tip keeps its own placement.
+            if (!CanOwnTip(owner))
+            {
+                return;
+            }
+
+            window.Owner = owner;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// 判断窗口当前能否作为提示框的所属窗口
+        /// </summary>
+        /// <param name="owner"></param>
+        private static bool CanOwnTip(Window owner)
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+
+            // WPF rejects an owner that was never shown, and an owned window is hidden along
+            // with a minimized owner, which would leave a blocking tip that nobody can see.
+            return owner.IsVisible && owner.WindowState != WindowState.Minimized;
         }
     }
 }
